When the download page cannot be opened from the update prompt, the user is told so at most and has no way to get at the address. If the system merely declines to open it, the prompt even reports the download as started. In both cases the user should learn that the page did not open and be able to copy the download link from the prompt, then try the download again. The download must not be reported as started when no page opened or only the link was copied. A newly filled prompt starts with its normal download button.

The download handler ends by awaiting Windows.System.Launcher.LaunchUriAsync on a Uri built from result.DownloadUrl, and then raises DownloadRequested with that same URL. If anything throws, the catch block writes "The download page could not be opened." and makes the status text visible. That is where the help ends: the address sits in the check result, and nothing in the failure path hands it to the user.

There is a second, quieter gap. LaunchUriAsync reports its outcome as a bool, and the present line discards it. When the system declines to open the address without throwing, the handler carries on and raises DownloadRequested, although the event's own comment says it fires once the download has been started. The main window probably hides the prompt on that event, so the user would be left with neither a page nor a message. Any help I add for a failed launch has to cover this outcome too, otherwise it misses what may well be the more ordinary form of failure.

The need is therefore simple: when the page does not open, give the user the link. I want that to be the user's choice, so I do not put the address on the clipboard automatically. Overwriting whatever somebody has copied, because a browser failed to start, would be an unpleasant surprise. Printing the address in the status text alone is weaker as well, since a long download address is tedious to retype.

The control already has a button whose job is to get the update, so I reuse it. After a failed launch DownloadButton reads "Copy link", and the next click copies instead of launching. This keeps the work in the code-behind and needs no new element in the markup. The cost is that the button now has two meanings, so the state behind it must be unambiguous. I use a single nullable string, _linkToCopy: null means the button downloads, anything else is the address it copies. A separate flag beside the URL could drift out of step with it.

To put the button back I need its normal content, and I do not want to repeat the label from the markup in code. The constructor therefore keeps DownloadButton.Content right after InitializeComponent, as an object, which works whether the content is plain text or something richer. One thing still has to be checked: if the markup gives the button a fixed automation name, a screen reader would go on announcing that name while the visible label says something else.

Take a well-formed absolute address and a launch that returns false. Today the result is ignored and DownloadRequested fires with the address. With the new lines the false result goes to ShowDownloadPageFailure, the status reads "The download page could not be opened. Copy the link to open it in a browser.", the button reads "Copy link", and the handler returns without raising the event. Because the return sits inside the try, the finally block still runs. If the launch returns true, DownloadRequested fires with the URL as it does now.

Now take a DownloadUrl that is just the text "latest". The Uri constructor throws today, and the catch block shows the short message. Offering to copy that text would be pointless, because no browser could use it as an address. ShowDownloadPageFailure therefore tests the value with Uri.TryCreate and UriKind.Absolute, which also answers false for null. In that case the short message stays exactly as it is and the button keeps its download role.

The catch block covers the whole try, so it can also be reached by an exception from elsewhere in it, for example from a DownloadRequested subscriber after the page has opened. The message already claims a failed page in that case, and I leave that breadth alone. The only difference is that a usable link is now offered with it, which does no harm. Narrowing the catch would be a separate decision about error reporting.

Copying must not become a dead end. After a successful copy the button returns to its normal content and _linkToCopy becomes null, so another click tries the download again; that matters if the launch failure was temporary. The status then says "The download link was copied." DownloadRequested stays silent, because a copied link is not a started download. I spell that out in the event's comment, and the class comment has to mention the copy as well, since it currently describes only updating in place or opening the page.

The clipboard can fail too, typically because another program is holding it, and an exception escaping from a click handler would be far worse than a missed copy. The copy catches it, shows the address in the status text as a last resort, and leaves the button on "Copy link" so the user can try again. I also call Clipboard.Flush, because somebody updating an app may well close it before pasting, and the link should survive that. If only the flush fails, the message is pessimistic, which I accept.

Show has to undo the offer. It already collapses the progress bar and the status text for each new result, and that is the right moment to restore the button. Without it, a prompt closed after a failed launch and later filled with another result would come back offering the earlier address under the "Copy link" label. Since Show hides the status and clears the link together, the copy path can rely on the status text already being visible.

Tests should pin down the outcomes of a launch: true raises DownloadRequested once with the URL, while false and an exception for a usable address each raise nothing and switch the button. They should also cover an unusable address keeping the short message and the normal button, a successful copy restoring the content without raising the event, a failed copy keeping the offer, and Show clearing it. The launcher and the clipboard are static platform calls here, so these probably have to be manual or UI-level checks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The app update prompt that MainWindow shows in its global overlay. Download either updates
-    /// in place through App Installer (bare MSIX installs) or opens the download page; close and
+    /// in place through App Installer (bare MSIX installs) or opens the download page; when the
+    /// page does not open, the same button offers to copy the link instead. Close and
     /// remind-later only report the choice, and MainWindow hides the prompt.
     /// </summary>
     public sealed partial class AppUpdateNotificationView : UserControl
@@ -15,7 +16,16 @@
         private AppVersionCheckResult? _result;
         private bool _migrationFailed;
 
-        /// <summary>Raised with the download URL once the download has been started.</summary>
+        // The download button's normal content, put back after it has offered the link.
+        private readonly object? _downloadContent;
+
+        // Set while the download button copies this link instead of starting the download.
+        private string? _linkToCopy;
+
+        /// <summary>
+        /// Raised with the download URL once the download has been started. Not raised when the
+        /// download page did not open or when only the link was copied.
+        /// </summary>
         public event EventHandler<string>? DownloadRequested;
         public event EventHandler? Dismissed;
         public event EventHandler? RemindLaterRequested;
@@ -23,6 +33,7 @@
         public AppUpdateNotificationView()
         {
             InitializeComponent();
+            _downloadContent = DownloadButton.Content;
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
                     : Visibility.Visible;
                 UpdateProgressBar.Visibility = Visibility.Collapsed;
                 StatusTextBlock.Visibility = Visibility.Collapsed;
+                RestoreDownloadButton();
                 SetButtonsEnabled(true);
                 return true;
             }
@@ -59,6 +71,12 @@
         {
             var result = _result;
             if (result == null) return;
+
+            if (_linkToCopy != null)
+            {
+                CopyDownloadLink(_linkToCopy);
+                return;
+            }
 
             SetButtonsEnabled(false);
             try
@@ -84,13 +102,19 @@
                     StatusTextBlock.Text = "The update could not be installed here; opening the download page.";
                 }
 
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(result.DownloadUrl));
+                // The launcher reports a refused launch through its result, not an exception.
+                var opened = await Windows.System.Launcher.LaunchUriAsync(new Uri(result.DownloadUrl));
+                if (!opened)
+                {
+                    ShowDownloadPageFailure(result.DownloadUrl);
+                    return;
+                }
+
                 DownloadRequested?.Invoke(this, result.DownloadUrl);
             }
             catch (Exception)
             {
-                StatusTextBlock.Text = "The download page could not be opened.";
-                StatusTextBlock.Visibility = Visibility.Visible;
+                ShowDownloadPageFailure(result.DownloadUrl);
             }
             finally
             {
@@ -108,6 +132,52 @@
             RemindLaterRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports that the download page did not open. When the address is usable, the download
+        /// button offers to copy it.
+        /// </summary>
+        private void ShowDownloadPageFailure(string downloadUrl)
+        {
+            if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out _))
+            {
+                _linkToCopy = downloadUrl;
+                DownloadButton.Content = "Copy link";
+                StatusTextBlock.Text = "The download page could not be opened. Copy the link to open it in a browser.";
+            }
+            else
+            {
+                StatusTextBlock.Text = "The download page could not be opened.";
+            }
+
+            StatusTextBlock.Visibility = Visibility.Visible;
+        }
+
+        private void CopyDownloadLink(string link)
+        {
+            try
+            {
+                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                package.SetText(link);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                // Keeps the link on the clipboard after the app is closed.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+
+                RestoreDownloadButton();
+                StatusTextBlock.Text = "The download link was copied.";
+            }
+            catch (Exception)
+            {
+                // Another app can hold the clipboard; the button keeps offering the copy.
+                StatusTextBlock.Text = $"The link could not be copied. The address is {link}";
+            }
+        }
+
+        private void RestoreDownloadButton()
+        {
+            _linkToCopy = null;
+            DownloadButton.Content = _downloadContent;
+        }
+
         private void SetButtonsEnabled(bool enabled)
         {
             DownloadButton.IsEnabled = enabled;
